The SPED test data can only produce one file per document type: the whole of March 2024, original remittance "0", profile "A", without inventory or accounting. A test cannot ask for a month without movement, the month after the invoices, part of a month, another profile, or a file with the inventory or accounting setting changed. Let a test choose these when it generates a file, for ICMS/IPI and PIS/COFINS alike. A period that ends before it starts should be refused. Tests that only give the document type must keep getting exactly the file they get today.

GereArquivo takes only the document type. Everything else that shapes the file is a literal inside its body: DATA_INICIAL is 1 March 2024, DATA_FINAL is 31 March 2024, TIPO_REMESSA is "0", PERFIL is "A", and GERAR_INVENTARIO and GERAR_CONTABILIDADE are both 0. The class summary says the invoices of company 90 fall in March 2024, so every file that can be asked for today covers exactly the month that has movement.

That leaves real gaps in what can be tested. A month without invoices is an ordinary case for this kind of file, and it is where block openings and totals tend to go wrong. The month after the purchases matters too: I know the present tests expect the G125 record of the March file to end in "|3|10,00|", which looks like an instalment number, so the April file should probably carry the next one. None of this can be reached while the dates are fixed.

A test could try to work around this by writing to Contexto before calling the method, but it would not help. GereArquivo sets all of these keys itself on every call, so whatever the test put there is overwritten before the layout is loaded. The choice has to travel through the call.

The simplest extension would be more parameters on GereArquivo, but that means two dates, two strings and two ints in a row, where neighbours of the same type are easy to swap without the compiler noticing. I prefer a small class, OpcoesArquivoSPED, whose properties carry the names of the settings they feed. A new instance holds today's values, so a test states only what it varies. The document type stays a separate argument, because then one set of options can serve both an ICMS/IPI and a PIS/COFINS file, and comparing the two files of the same company is something the tests already do.

The existing signature stays and passes a fresh OpcoesArquivoSPED to the new one. For GereArquivo(ETipoDocumento.ICMSIPI) the present lines set 2024-03-01, 2024-03-31, "0", "A", 0 and 0. With the new lines the constructor calls DoMes with MesDosDados, which is 1 March 2024. The start becomes the first of that month, and the end is the start plus one month less one day, which is 31 March. The strings are "0" and "A", and the two ints are left at their default of 0. The same values reach the same keys in the same order, so the file does not change.

For another month, take new OpcoesArquivoSPED().DoMes(new DateTime(2024, 4, 17)). Today there is no way to express it and the file always covers March. With the new lines the day of the argument is ignored and the context receives 1 April and 30 April 2024. February 2024 ends on the 29th by the same arithmetic, so no test has to know month lengths. MesDosDados is public so that a test can write DadosSPED.MesDosDados.AddMonths(1) and say that it means the month after the data, without repeating the year.

A whole month is not always the right unit, since a company that opens or closes delivers part of one. DoPeriodo covers that by taking both ends, and DoMes is built on it. Both return the options, so they can be chained after an object initializer that sets the profile. I make the date setters private so that the two ends always move together; with public setters a test could move the start to April and forget the end, and get a period running backwards.

A backwards period deserves a refusal of its own. Such a range would probably just match no invoices, and the file would then look like a legitimate month without movement, so a test with swapped dates could pass for the wrong reason. DoPeriodo throws an ArgumentException when the end date is before the start date. The comparison is on the dates alone, so a single-day period is accepted whatever its times of day. The stored values are also cut to midnight, because the literals used today carry no time either.

I keep GerarInventario and GerarContabilidade as ints. The context receives an int 0 for both now, and the set of values the facade accepts has to be checked there, so a bool would build in a guess about what "yes" is. Regime, version, nature and activity stay fixed, as they describe the company more than the file being asked for. Contexto is static, but because GereArquivo still sets every one of these keys on each call, options used by one test do not carry over into the next file.

What a test should pin down first is that the one-argument call and the call with fresh options give identical lines for both document types. After that, an April file should have no C100 record for the March invoices, provided the data holds none in April, and DoPeriodo with 31 March and 1 March should throw. An inventory case also needs stock rows in the data, which has to be checked before it is written. The opening comment says that the context is filled for March 2024, so it has to say where the period comes from now.

@@ -1,7 +1,8 @@
 /*
  * Builds the SPED test data and generates files the way the host program does. Prepare resets the
- * database, runs dados.sql and sets company 90's state. GereArquivo fills the shared Contexto for
- * March 2024 and creates an ICMS/IPI or PIS/COFINS document with its facade. It loads the layout
+ * database, runs dados.sql and sets company 90's state. GereArquivo fills the shared Contexto from
+ * an OpcoesArquivoSPED, which asks for March 2024 unless the test chooses another period, and
+ * creates an ICMS/IPI or PIS/COFINS document with its facade. It loads the layout
  * and fills it, writes the file to a temp path and returns its lines. Registros filters those
  * lines by record code. Prepare must run before GereArquivo, because the facade reads the rows it
  * inserts.
@@ -23,6 +24,45 @@
 namespace SPED.Tests
 {
     /// <summary>
+    /// What a test may vary in a generated file. A new instance asks for the whole month of the
+    /// test data, original remittance, profile A, without inventory or accounting.
+    /// </summary>
+    public class OpcoesArquivoSPED
+    {
+        public OpcoesArquivoSPED()
+        {
+            DoMes(DadosSPED.MesDosDados);
+            TipoRemessa = "0";
+            Perfil = "A";
+        }
+
+        public DateTime DataInicial { get; private set; }
+        public DateTime DataFinal { get; private set; }
+        public string TipoRemessa { get; set; }
+        public string Perfil { get; set; }
+        public int GerarInventario { get; set; }
+        public int GerarContabilidade { get; set; }
+
+        /// <summary>Asks for the whole calendar month that contains the given day.</summary>
+        public OpcoesArquivoSPED DoMes(DateTime mes)
+        {
+            var inicio = new DateTime(mes.Year, mes.Month, 1);
+            return DoPeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>Asks for the days from inicio to fim, both included.</summary>
+        public OpcoesArquivoSPED DoPeriodo(DateTime inicio, DateTime fim)
+        {
+            // A reversed period could pass for a month without movement, so it is refused here.
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("The period ends before it starts.", "fim");
+            DataInicial = inicio.Date;
+            DataFinal = fim.Date;
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Company 90 with a customer, a supplier, two products, an entry and an exit invoice in March 2024
     /// (the example's ERP rows, examples/SPED/dados.sql, with the company in the given state), and the
     /// generation of a file as the host program does it: the context, the document from its creator,
@@ -31,6 +71,9 @@
     public static class DadosSPED
     {
         public const long Empresa = 90;
+
+        /// <summary>First day of the month in which dados.sql has its invoices.</summary>
+        public static readonly DateTime MesDosDados = new DateTime(2024, 3, 1);
 
         public static void Prepare(string uf)
         {
@@ -47,15 +90,21 @@
         /// <summary>Generates the file of March 2024 for company 90 and gives its lines.</summary>
         public static string[] GereArquivo(ETipoDocumento tipo)
         {
+            return GereArquivo(tipo, new OpcoesArquivoSPED());
+        }
+
+        /// <summary>Generates the file the options ask for, for company 90, and gives its lines.</summary>
+        public static string[] GereArquivo(ETipoDocumento tipo, OpcoesArquivoSPED opcoes)
+        {
             var empresa = CriadorConceitosDominioProblema.CrieEmpresa();
             empresa.Codigo = Empresa;
             var sped = CriadorConceitosDominioProblema.CrieSped();
             // All of these values go into the static Contexto that the facade reads, so they must
             // be set before CarregarLayout and PopularDados.
-            Contexto.Set(EIdentificadoresContexto.DATA_INICIAL, new DateTime(2024, 3, 1));
-            Contexto.Set(EIdentificadoresContexto.DATA_FINAL, new DateTime(2024, 3, 31));
-            Contexto.Set(EIdentificadoresContexto.TIPO_REMESSA, "0");
-            Contexto.Set(EIdentificadoresContexto.PERFIL, "A");
+            Contexto.Set(EIdentificadoresContexto.DATA_INICIAL, opcoes.DataInicial);
+            Contexto.Set(EIdentificadoresContexto.DATA_FINAL, opcoes.DataFinal);
+            Contexto.Set(EIdentificadoresContexto.TIPO_REMESSA, opcoes.TipoRemessa);
+            Contexto.Set(EIdentificadoresContexto.PERFIL, opcoes.Perfil);
             Contexto.Set(EIdentificadoresContexto.OBJETO_SPED, sped);
             Contexto.Set(EIdentificadoresContexto.TIPO_SPED, tipo);
             Contexto.Set(EIdentificadoresContexto.EMPRESA, empresa);
@@ -63,8 +112,8 @@
             Contexto.Set(EIdentificadoresContexto.REGIME, ERegimeIncidencia.REGIME_LUCRO_REAL);
             Contexto.Set(EIdentificadoresContexto.VERSAO, "2");
             Contexto.Set(EIdentificadoresContexto.NATUREZA, "0");
-            Contexto.Set(EIdentificadoresContexto.GERAR_INVENTARIO, 0);
-            Contexto.Set(EIdentificadoresContexto.GERAR_CONTABILIDADE, 0);
+            Contexto.Set(EIdentificadoresContexto.GERAR_INVENTARIO, opcoes.GerarInventario);
+            Contexto.Set(EIdentificadoresContexto.GERAR_CONTABILIDADE, opcoes.GerarContabilidade);
             Contexto.Set(EIdentificadoresContexto.RAMO_ATIVIDADE, ERamoAtividade.OUTROS);
 
             // ICMSIPI selects the fiscal document, facade and layout. Any other type gets the
